Assigning a batch material return the value it already has costs as much as assigning a new one. Setting the work order id, the status, the shipper code or the receiving warehouse id always goes to the property store, and the ids and the status are also boxed on the way. Code that refills returns with mostly unchanged values pays this for every row. Repeating a real value on these four should allocate nothing and leave the store untouched. Changed values, and empty or default ones, must still be written as today, and reads must give the same results.

The four setters I care about are unconditional. WorkOrderId passes its double to SetRefId as an object, RecWarehouseId does the same with a nullable double through SetRefNullableId, and OrderStatus casts an enum to object for SetProperty. Each of those casts allocates a box whenever there is a value, whether or not the value differs from what the entity holds. ShipperCode is a string, so its cast allocates nothing, but it still makes the full store call.

The cost matters where returns are refilled in bulk, for example when a form or an import copies a whole record back over an entity and only one or two fields really differ. I infer that usage from the shape of the class and have not measured it. Whatever SetProperty and the reference setters do inside, probably including some comparison with the old value, they can only do it after the box exists. The one place to avoid the allocation is therefore the setter itself, while the value still has its static type.

So each setter first reads the current value in typed form and returns if it matches. The same typed reads already serve the getters: GetProperty with the enum or string type, and GetRefNullableId, which feeds a nullable double getter. WorkOrderId is the exception, because GetRefId returns an object. I test that result with a type pattern for double instead of casting it as the getter does, so a null from a reference that was never set simply fails the test and falls through to the write, where a cast would throw. Comparing with object.Equals would also be null-safe, but it would box the incoming value and defeat the purpose.

The subtle case is a value that equals the default. On a fresh entity a status that was never assigned may well read as the default status, and an id may read as zero, so a matching read does not prove that anything was stored. The store may distinguish an assigned default from an unassigned property when saving, and I do not want to depend on the answer. Zero, null, an empty string and the default status therefore always go to the store, exactly as they do now. That gives up a little of the saving in exchange for not changing what a new record contains.

Take a return whose WorkOrderId is 1024 and assign 1024 again. Today the setter boxes 1024 and calls SetRefId; afterwards it reads the id, finds 1024 equal to 1024 and returns. Assigning 2048 fails the comparison and makes the same SetRefId call as today. For RecWarehouseId, going from 7 to null fails the HasValue test, so the warehouse is still cleared through SetRefNullableId.

There is a price: a real change now costs one extra read before the write. A read of a property already held should be cheap beside a boxed write, but a workload where every assignment differs gains nothing. I leave the WorkOrder entity setter next to the id alone, since it passes a reference and has no box to save.

One effect could be visible from outside. If the framework raises a change notification even when the value is identical, a repeated assignment no longer triggers it. Frameworks of this kind probably suppress that already, but it should be checked, along with whether anything reassigns the same work order id just to force the related entity to reload. The controller takes the ids, status and shipper code from a bill by reading them, and the getters are unchanged. Two comments need care: the ShipperCode summary says every value is boxed and handed over, which stops being true, and the header should mention the skipped writes.

Tests should pin down that repeating a non-empty value on each of the four properties leaves the reading the same and does not mark a freshly loaded return as modified, that a different value is stored, and that null for the shipper code and the warehouse id still clears an earlier value. A new return given work order id zero or the default status should save as it does today.

@@ -3,7 +3,10 @@
  * BatchMtlRtnDetail rows to one WorkOrder and an optional receiving Warehouse, and also holds a
  * transaction date, an OrderState status and a shipper code. Each public static field registers a
  * managed property and is paired with a CLR property whose accessors go through the entity's
- * property store. The View properties are registered with path expressions through WorkOrder, its
+ * property store. The WorkOrderId, OrderStatus, ShipperCode and RecWarehouseId setters leave the
+ * store alone when it already holds the assigned value, unless that value is zero, null, an empty
+ * string or the default status.
+ * The View properties are registered with path expressions through WorkOrder, its
  * Product and RecWarehouse, so they expose those related values on this entity.
  * BatchMaterialReturnConfig supplies the table mapping, and the class attributes attach the query
  * criteria type and a default config type.
@@ -92,7 +95,14 @@
       get => (double) this.GetRefId(BatchMaterialReturn.WorkOrderIdProperty);
       // Every setter in this class passes ManagedPropertyChangedSource.FromInternal as the change
       // source.
-      set => this.SetRefId(BatchMaterialReturn.WorkOrderIdProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
+      set
+      {
+        // Repeating the id already held needs no write, and comparing it as a double avoids boxing
+        // the new value. Zero is always written, because an id never assigned may also read as zero.
+        if (value != 0D && this.GetRefId(BatchMaterialReturn.WorkOrderIdProperty) is double current && current == value)
+          return;
+        this.SetRefId(BatchMaterialReturn.WorkOrderIdProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
+      }
     }
 
     public WorkOrder WorkOrder
@@ -116,17 +126,29 @@
     public OrderState OrderStatus
     {
       get => this.GetProperty<OrderState>(BatchMaterialReturn.OrderStatusProperty);
-      set => this.SetProperty((IManagedProperty) BatchMaterialReturn.OrderStatusProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
-    }
-
-    /// <summary>
-    /// Free text with no validation here; the value, null included, is boxed and handed to the
-    /// property store as is.
+      set
+      {
+        // An unchanged status returns before it is boxed. The default status is always written,
+        // because a status never assigned may read the same.
+        if (value != default(OrderState) && this.GetProperty<OrderState>(BatchMaterialReturn.OrderStatusProperty) == value)
+          return;
+        this.SetProperty((IManagedProperty) BatchMaterialReturn.OrderStatusProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
+      }
+    }
+
+    /// <summary>
+    /// Free text with no validation here; a changed value is handed to the property store as is,
+    /// and so is every null or empty one. Repeating the code already held writes nothing.
     /// </summary>
     public string ShipperCode
     {
       get => this.GetProperty<string>(BatchMaterialReturn.ShipperCodeProperty);
-      set => this.SetProperty((IManagedProperty) BatchMaterialReturn.ShipperCodeProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
+      set
+      {
+        if (!string.IsNullOrEmpty(value) && this.GetProperty<string>(BatchMaterialReturn.ShipperCodeProperty) == value)
+          return;
+        this.SetProperty((IManagedProperty) BatchMaterialReturn.ShipperCodeProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
+      }
     }
 
     /// <summary>
@@ -137,7 +159,14 @@
     public double? RecWarehouseId
     {
       get => this.GetRefNullableId(BatchMaterialReturn.RecWarehouseIdProperty);
-      set => this.SetRefNullableId(BatchMaterialReturn.RecWarehouseIdProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
+      set
+      {
+        // Same shortcut as WorkOrderId. Null and zero are always written, so clearing the warehouse
+        // still reaches the store.
+        if (value.HasValue && value.Value != 0D && this.GetRefNullableId(BatchMaterialReturn.RecWarehouseIdProperty) == value)
+          return;
+        this.SetRefNullableId(BatchMaterialReturn.RecWarehouseIdProperty, (object) value, ManagedPropertyChangedSource.FromInternal);
+      }
     }
 
     /// <summary>
